The shop always offers every power-up in bundles of 1, 3 and 4. Those sizes are fixed inside the build routine, so a scene that needs other bundle sizes cannot get them without changing the shop code. The world map should keep today's 1, 3 and 4 with no change to its call. Bad sizes should be refused before anything is built.

For each power-up key in the game data, Build makes a WeaponName whose item list has one WeaponItem per bundle in a literal array of 1, 3 and 4. Each item gets a cash listener that calls PurchaseWeaponCash(bundle) and a gold listener that calls OpenConfirmationPanel(bundle). Because the array is written inline in the loop, the bundle sizes are part of the shop's construction. The comment above the loop also states the sizes as a fixed fact. A different set of bundles therefore means editing the shop itself.

I will give Build an optional int[] bundles parameter that defaults to null. A null value stands for a static DefaultBundles array holding 1, 3 and 4. The world map calls Build(canvas), which keeps compiling and keeps getting exactly the bundles it gets today. I also thought about reading the sizes from GameData, since the cities, buildings and power-ups already come from there. I don't know of any bundle field on GameData, though, and I don't want to invent a stored format that saved data would then depend on. A parameter keeps the change inside this file.

The weapon panel is built with exactly three cash buttons and three gold buttons (weapon1 to weapon3), along with three amount labels and three previews. So a power-up's item list only makes sense with exactly three bundles. I will reject any other length with an ArgumentException, and also any size of zero or less. Both checks run first in Build, before Host.Add creates the shop object, so a bad argument never leaves a half-built shop under the parent. I write System.ArgumentException in full instead of adding an import for two uses. The comment above the bundle loop changes to say that every power-up offers the same three bundles, which are 1, 3 and 4 by default.

Some examples. With Build(canvas) or an explicit null, the items have powerupBundleIndex 1, 3 and 4, the same as now. With new[] { 2, 5, 10 }, they have 2, 5 and 10, and the cash listeners call PurchaseWeaponCash(2), (5) and (10). new[] { 2, 5 } throws because it has two entries, not three. new[] { 0, 3, 4 } throws because 0 is not positive. The foreach variable is a fresh local on each pass, so each listener still captures its own bundle, as it does today. I still have to check that PurchaseWeaponCash and OpenConfirmationPanel probably handle sizes other than 1, 3 and 4, for example when looking up prices. That lies outside this routine.

A test should cover four things. The default call produces 1, 3 and 4 for every power-up. A custom array of three positive sizes appears in the same order in every WeaponName's item list, and its cash and gold listeners pass those sizes on. A wrong length or a non-positive size throws before any "Shop" object is added under the parent.

@@ -16,8 +16,23 @@
 /// </summary>
 public static class ShopPanel
 {
-	public static void Build(GameObject parent)
+	/// <summary>The bundle sizes every power-up offers when Build is given none.</summary>
+	static readonly int[] DefaultBundles = { 1, 3, 4 };
+
+	/// <summary>
+	/// Builds the shop under parent. bundles gives the three bundle sizes every power-up offers,
+	/// one for each row of cash and gold buttons. It defaults to 1, 3 and 4.
+	/// </summary>
+	public static void Build(GameObject parent, int[] bundles = null)
 	{
+		bundles = bundles ?? DefaultBundles;
+		// The weapon panel has exactly three cash and three gold buttons, so each power-up needs
+		// one bundle for each of them. Checked before anything is created.
+		if (bundles.Length != 3)
+			throw new System.ArgumentException("The shop needs exactly three bundle sizes, one per weapon button.", "bundles");
+		foreach (int size in bundles)
+			if (size <= 0)
+				throw new System.ArgumentException("Bundle sizes must be positive.", "bundles");
 		CreateShopScrollList shop = Host.Add<CreateShopScrollList>("Shop", parent);
 		shop.iapManager = shop.gameObject.AddComponent<IAPManager>();
 		shop.iapManager.shop = shop;
@@ -109,9 +124,9 @@
 			int index = shop.WeaponList.Count;
 			WeaponName weapon = new WeaponName { name = powerup, thingToDo = new Button.ButtonClickedEvent(), itemList = new List<WeaponItem>() };
 			weapon.thingToDo.AddListener(() => shop.PopulateWeaponPreview(index));
-			// Every power-up offers bundles 1, 3 and 4. Cash buys the bundle directly, while gold
-			// first opens the confirmation panel for it.
-			foreach (int bundle in new[] { 1, 3, 4 })
+			// Every power-up offers the same three bundles, by default 1, 3 and 4. Cash buys the
+			// bundle directly, while gold first opens the confirmation panel for it.
+			foreach (int bundle in bundles)
 			{
 				WeaponItem item = new WeaponItem { powerupBundleIndex = bundle, buyWithCash = new Button.ButtonClickedEvent(), buyWithGold = new Button.ButtonClickedEvent() };
 				item.buyWithCash.AddListener(() => shop.PurchaseWeaponCash(bundle));
